When a calibration fails, the action tries to delete everything it has created so far. If one of those deletes also fails, the clean-up stops and the remaining items stay in the project. Only the log records this. The error dialog shows the calibration error alone, so the user is left with half-made measurements and no hint that they are there. In that case the dialog should also name the items that may still be in the project, in a safe order for deleting them by hand, and give both errors. When the clean-up succeeds, the dialog should stay as it is today.

The promise in this code is that a failed calibration leaves the project unchanged. The comment on the created-items list in ExecuteAsync says so, and so does the summary of _rollBack. The code keeps that promise only while every delete works. When one does not, _rollBack catches the exception, logs that the items not yet deleted are kept, and returns nothing.

The cause of the silence is that void return. The catch block in ExecuteAsync calls _rollBack, closes the loading dialog and opens the error dialog with e, the calibration error. It has no means of knowing whether the clean-up finished, so it cannot say anything about it. The one place that knows keeps the knowledge in the log, and somebody running a calibration from the ribbon is unlikely to read that.

A concrete case shows the gap. Suppose the list holds a measurement "Run A", a measurement "Cal 1" and a calibrated measurement "Run A cal", and saving particles then fails with the message "disk full". The roll-back starts with "Run A cal", its delete throws "database is locked", and the item still exists. Today the loop ends there, all three items stay, and the dialog receives only the "disk full" exception. Nothing tells the user that three entries in the project are remains of a failed run.

So _rollBack needs to return its outcome. I let it return null when every created item is dealt with, and otherwise a small value holding the error that stopped it and the items still outstanding. A plain boolean would be smaller, but it would only let the dialog say that something went wrong, and the user would still have to work out which entries are leftovers. Letting the exception escape from _rollBack is worse: it would leave the catch block before the error dialog opens and so hide the calibration error as well.

Naming the items takes some care. The roll-back handles everything as IProjectItem, and nothing in the way it uses that type offers a display name. Asking the concrete types at roll-back time would mean type checks, and I would have to assume a name property on CalibratedMeasurement that I have not confirmed. The names are at hand at creation, though: a Measurement has MeasurementName, and the calibrated one is named by config.CalibratedMeasurementName. I therefore store each item together with its description when it joins the list, which turns the list into a list of CreatedProjectItem.

That step still comes before Commit in both creation methods, as it does now. The order matters, because a commit may report an error after the data has in fact been saved, and an item listed only afterwards would be missed. Reading a name before the commit adds nothing that depends on the database id.

To know what is left at the moment of failure, I start from a queue of all created items, newest first, and take an item out only once it has been handled. Peeking first and dequeuing after the removal is the important detail. If the removal throws, the failing item is still at the front of the queue and is reported with the ones behind it. Dequeuing first would lose exactly the item that caused the trouble.

The check for a missing item and the delete with its exception filter move into a method of their own, _removeIfPresent. With both outcomes in one place, returning normally means the item needs no more attention, and the loop has a single spot where it leaves the queue. The filter works as before: a delete that throws although the item is gone counts as done and logs the same warning, while a delete that throws with the item still there ends the roll-back.

I keep the rule that the roll-back stops at the first real failure. It could be tempting to carry on with the rest, but a calibrated measurement is created from the other two, and deleting those underneath one that refuses to go could leave the project in a worse state than three intact leftovers. Stopping is the cautious choice, and the point here is to be open about the result.

The wording has to allow for doubt. The existence check can itself throw, for example if the project becomes unavailable in the meantime, and then nobody knows whether the item is there. An item whose commit failed may never have been saved at all. So the message says that the items may still be in the project. It lists them in the roll-back order, which puts the calibrated measurement ahead of the measurements it was made from, and that is also the sensible order for deleting them by hand.

For the dialog I build an AggregateException from the calibration error and the clean-up error, in that order. OpenDialogWindowAsync already takes an exception, so its use does not change. On current .NET the Message of an AggregateException appends the messages of its inner exceptions, so the text carries the list of items and both causes even if the dialog shows only the message. How much of the exception the dialog displays is something I should still check, but the message alone is enough.

In the example above the new lines give the dialog a message that lists calibrated measurement "Run A cal", measurement "Cal 1" and measurement "Run A", followed by "disk full" and "database is locked" in parentheses. If instead the first two deletes work and only the last one fails, the message names measurement "Run A" alone. If all three work, _rollBack returns null and the dialog receives e itself, the same object as today under the same title.

Little else has to move. The constructor and the public members keep their shape, so the singleton registration and the ribbon button factory that holds a CalibrateAction are unaffected. The existing log texts stay too. The comment on the list in ExecuteAsync does need correcting, since it states flatly that the project is left unchanged.

Tests should pin down four things. A clean-up that succeeds passes the original exception instance to the dialog. A failing delete of the calibrated measurement yields a message with all three names, calibrated one first, and both errors as inner exceptions. A failure further along names only the items from that point on. A delete that throws although its item is gone does not count as a leftover. A case where the existence check throws is worth adding as well, because it is the one that justifies the careful "may still be".

@@ -51,6 +51,22 @@
 
         #endregion
 
+        #region Private Types
+
+        /// <summary>
+        /// A project item created by the running calibration, with the text that names it to the
+        /// user. The text is stored at creation, because the roll-back only sees an IProjectItem.
+        /// </summary>
+        private sealed record CreatedProjectItem(WellaRia.Entities.IProjectItem Item, string Description);
+
+        /// <summary>
+        /// The outcome of a roll-back that was stopped by an error: that error, and the items that
+        /// may still be in the project, newest first.
+        /// </summary>
+        private sealed record IncompleteRollBack(Exception Cause, IReadOnlyList<CreatedProjectItem> RemainingItems);
+
+        #endregion
+
         #region Constructor
 
         public CalibrateAction(ILogger<CalibrateAction> logger, IProjectContext projectContext,
@@ -85,7 +101,7 @@
         /// graph config for it through a graph config service created for this call and disposed
         /// when the method returns.
         /// </summary>
-        private Measurement _createMeasurement(MeasurementConfig config, List<WellaRia.Entities.IProjectItem> createdProjectItems)
+        private Measurement _createMeasurement(MeasurementConfig config, List<CreatedProjectItem> createdProjectItems)
         {
             Measurement measurement;
 
@@ -96,7 +112,8 @@
                 // The measurement is added to the list before Commit, so a failed commit still
                 // leaves it there, and the roll-back then skips it if the project does not hold
                 // it.
-                createdProjectItems.Add(measurement);
+                createdProjectItems.Add(new CreatedProjectItem(measurement,
+                    $"measurement \"{measurement.MeasurementName}\""));
                 uow.Commit();
             }
 
@@ -139,50 +156,87 @@
         }
 
         /// <summary>
+        /// Deletes the given project item if the project still holds it. An exception from this
+        /// method means that the item may still be in the project.
+        /// </summary>
+        /// <param name="projectItem">The project item to remove.</param>
+        private void _removeIfPresent(WellaRia.Entities.IProjectItem projectItem)
+        {
+            // An item that no longer exists has nothing to clean up.
+            if (!_exists(projectItem))
+            {
+                return;
+            }
+
+            // If a delete throws but the item is gone afterwards, the exception filter counts the
+            // delete as done and logs a warning. If the item still exists, the exception passes to
+            // the roll-back, which stops there.
+            try
+            {
+                _deleteProjectItem(projectItem);
+            }
+            catch (Exception deleteException) when (!_exists(projectItem))
+            {
+                _logger.LogWarning(deleteException,
+                    "An item of the failed calibration was deleted, but its delete then reported an error.");
+            }
+        }
+
+        /// <summary>
         /// Rolls back a failed calibration by deleting the project items that were created as
         /// part of it, in the reverse order of their creation, so that the project is left
-        /// unchanged.
+        /// unchanged. The first item that cannot be deleted ends the roll-back.
         /// </summary>
         /// <param name="createdProjectItems">The project items created so far, in the order they
         /// were created.</param>
-        private void _rollBack(List<WellaRia.Entities.IProjectItem> createdProjectItems)
-        {
+        /// <returns>Null if the roll-back is complete, otherwise the error that stopped it and the
+        /// items that may still be in the project.</returns>
+        private IncompleteRollBack? _rollBack(List<CreatedProjectItem> createdProjectItems)
+        {
+            // Walking the list backwards deletes later items before earlier ones; for example,
+            // a list of sample, calibration and calibrated is deleted as calibrated,
+            // calibration, sample.
+            Queue<CreatedProjectItem> remainingItems = new(createdProjectItems.AsEnumerable().Reverse());
+
             try
             {
-                // Walking the list backwards deletes later items before earlier ones; for example,
-                // a list of sample, calibration and calibrated is deleted as calibrated,
-                // calibration, sample.
-                foreach (WellaRia.Entities.IProjectItem projectItem in createdProjectItems.AsEnumerable().Reverse())
+                // An item leaves the queue only after its removal, so the item that stops the
+                // roll-back is still in the queue together with the ones not yet visited.
+                while (remainingItems.TryPeek(out CreatedProjectItem? createdItem))
                 {
-                    // An item that no longer exists has nothing to clean up.
-                    if (!_exists(projectItem))
-                    {
-                        continue;
-                    }
-
-                    // If a delete throws but the item is gone afterwards, the exception filter
-                    // counts the delete as done, logs a warning and moves on. If the item still
-                    // exists, the exception passes to the outer catch, which ends the loop and
-                    // keeps the items not yet visited.
-                    try
-                    {
-                        _deleteProjectItem(projectItem);
-                    }
-                    catch (Exception deleteException) when (!_exists(projectItem))
-                    {
-                        _logger.LogWarning(deleteException,
-                            "An item of the failed calibration was deleted, but its delete then reported an error.");
-                    }
+                    _removeIfPresent(createdItem.Item);
+                    remainingItems.Dequeue();
                 }
 
                 // Logged only when every listed item was either deleted or already gone.
                 _logger.LogInformation("Rolled back calibration due to error.");
+                return null;
             }
             catch (Exception e)
             {
                 _logger.LogError(e,
                     "Could not roll back the failed calibration; the items not yet deleted are kept.");
-            }
+                return new IncompleteRollBack(e, remainingItems.ToList());
+            }
+        }
+
+        /// <summary>
+        /// Combines the calibration error with the error that stopped the roll-back, and names the
+        /// items left behind so that the user can delete them by hand.
+        /// </summary>
+        /// <param name="calibrationError">The error that made the calibration fail.</param>
+        /// <param name="incompleteRollBack">The outcome of the roll-back.</param>
+        /// <returns>The error to show to the user.</returns>
+        private static AggregateException _createIncompleteRollBackError(Exception calibrationError,
+            IncompleteRollBack incompleteRollBack)
+        {
+            string remainingItems =
+                string.Join(", ", incompleteRollBack.RemainingItems.Select(item => item.Description));
+
+            return new AggregateException(
+                "The calibration failed and could not be undone completely. These items may still be in the " +
+                "project and should be deleted in this order: " + remainingItems + ".",
+                calibrationError, incompleteRollBack.Cause);
         }
 
         /// <summary>
@@ -191,7 +245,7 @@
         /// </summary>
         private CalibratedMeasurement _createCalibratedMeasurement(IUserDefinedCalibrationConfig config,
             long sampleMeasurementId, long calibrationMeasurementId,
-            List<WellaRia.Entities.IProjectItem> createdProjectItems)
+            List<CreatedProjectItem> createdProjectItems)
         {
             CalibratedMeasurement calibratedMeasurement;
 
@@ -204,7 +258,8 @@
                 uow.CalibratedMeasurementRepository.Add(calibratedMeasurement);
                 // As with new measurements, it is listed before the commit and gets its graph
                 // config only after the commit.
-                createdProjectItems.Add(calibratedMeasurement);
+                createdProjectItems.Add(new CreatedProjectItem(calibratedMeasurement,
+                    $"calibrated measurement \"{config.CalibratedMeasurementName}\""));
                 uow.Commit();
             }
 
@@ -275,8 +330,9 @@
             {
                 // All the project items created as part of this calibration, in the order they
                 // are created. If anything fails the creation, the ones created so far are
-                // deleted so that the project is left unchanged.
-                List<WellaRia.Entities.IProjectItem> createdProjectItems = new();
+                // deleted so that the project is left unchanged, and any that may be left behind
+                // are named in the error dialog.
+                List<CreatedProjectItem> createdProjectItems = new();
 
                 try
                 {
@@ -361,7 +417,12 @@
                     // batch. The roll-back runs first, then the loading dialog is closed and the
                     // error dialog is opened.
                     _logger.LogError(e, "Error occurred while calibrating.");
-                    _rollBack(createdProjectItems);
+                    IncompleteRollBack? incompleteRollBack = _rollBack(createdProjectItems);
+                    // After a complete roll-back the calibration error is all there is to report;
+                    // otherwise the user also has to learn which items may be left.
+                    Exception reportedError = incompleteRollBack == null
+                        ? e
+                        : _createIncompleteRollBackError(e, incompleteRollBack);
                     // Closing here, before the error dialog opens, means the loading dialog is
                     // already gone while the error is shown; the finally block calls it again.
                     _loadingPrompt.CloseLoadingPromptDialog();
@@ -369,7 +430,7 @@
                     // throw for errors raised during calibration.
                     try
                     {
-                        await _errorDialog.OpenDialogWindowAsync("Error Creating Calibrated Measurement", e);
+                        await _errorDialog.OpenDialogWindowAsync("Error Creating Calibrated Measurement", reportedError);
                     }
                     catch (Exception dialogException)
                     {
